Finding the element at a tapped point returns nothing when the tap lands just beside it, which is easy to do with a finger on a phone. Let callers ask for a small tolerance so near misses still find the neighbouring element, while existing calls keep behaving as they do today.

ElementFromPoint takes only a point, and its summary describes picking among the elements that overlap that point. When the search finds no such element, the method falls through to return null. That suits a precise pointer, but a fingertip often lands in the gap beside a target, and a caller has no way to say that a near miss is good enough.

I add an optional tolerance to the method, in the same units as the point, defaulting to zero. The existing search stays first, so whatever lies directly under the point always wins over a neighbour. Only when that search comes up empty, and the tolerance is positive, does the method probe around the point: above, below, left and right, at half the tolerance and then at the full tolerance. Each probe calls the same method without a tolerance, so it follows the same matching rules and cannot recurse further. The other obvious route is to inflate the hit areas, but then a padded neighbour could beat the element actually touched, because the first match is returned.

Take an element whose hit area runs from Y 100 to Y 140, with nothing else around, and a touch at Y 145 within its horizontal span. Today the result is null. With a tolerance of 12 the first probe goes to Y 139 and returns the element. A touch at Y 150 misses at 144 and hits at 138, while one at Y 155 probes 149 and 143 and still gives null.

When neighbours sit equally close above and below, the upper one wins, since it is probed first. Diagonals are not probed, and an element thinner than half the tolerance can be stepped over; for finger-sized tolerances that seems an acceptable price for so little code. Calls that pass only a point compile unchanged and skip the probing. Tests should pin down that a direct hit beats a neighbour, that the default still gives null in a gap, and the three touches above.

@@ -31,8 +31,10 @@
         /// the most left in the stack.
         /// </summary>
         /// <param name="point"></param>
+        /// <param name="tolerance">How far from the point to look, in the same units, when no element
+        /// is directly under it.  Zero only accepts an element at the point itself.</param>
         /// <returns></returns>
-        public IDataElement ElementFromPoint(SKPoint point)
+        public IDataElement ElementFromPoint(SKPoint point, float tolerance = 0)
         {
             // FIRST LOOK FOR THE ELEMENT ON THIS MAIN EMENT LIST
             if (HasElements == true)
@@ -85,6 +87,22 @@
                 }
             }
 
+            // NOTHING DIRECTLY UNDER THE POINT, SO PROBE AROUND IT, NEAREST FIRST
+            if (tolerance > 0)
+            {
+                foreach (var offset in new[] { tolerance / 2, tolerance })
+                {
+                    var nearby = ElementFromPoint(new SKPoint(point.X, point.Y - offset))
+                        ?? ElementFromPoint(new SKPoint(point.X, point.Y + offset))
+                        ?? ElementFromPoint(new SKPoint(point.X - offset, point.Y))
+                        ?? ElementFromPoint(new SKPoint(point.X + offset, point.Y));
+                    if (nearby != null)
+                    {
+                        return nearby;
+                    }
+                }
+            }
+
             return null;
         }
 
